A store whose end time has already passed is treated as if it had no end at all, so its timer can still count down to a restock or new offers that will never come. An ended store should show no timer; running stores and stores without an end time should behave as they do now.

RefreshTimer hides the display first, then reads the end time. EPOCH_START and DateTime.MaxValue mean that no end is set. For any other value it computes secondsToEnd, but acts on it only when the result is positive. When the end lies in the past, nothing happens: minSeconds stays at double.MaxValue, ffwdStore stays false, and the method moves on to the restock check exactly as it would for a store that never ends. The later guard that drops an offer boundary beyond the end depends on ffwdStore, so it is switched off in the one case where every future boundary is beyond the end.

Take a store that ended at 12:00, looked at when UTC is 12:05, with an offer boundary at 12:30. Today secondsToEnd is -300, no cap is set, and the 12:30 boundary survives the guard, so the timer can probably come back on for it. With the new check, -300 makes the method return while the display is still hidden. A store ending in two hours gives 7200 and still gets minSeconds of 7200, with the offer guard active as before.

I return early rather than feed a zero or negative cap into the later comparisons. That would also suppress the timers, but only as a side effect of arithmetic, whereas the return states the rule directly. Once ended stores leave early, the comparison with minSeconds is redundant, because minSeconds is still double.MaxValue there. ffwdStore would then mean no more than "an end time is set", so a flag computed straight from the two sentinel checks replaces it, and the offer guard reads that instead.

An end time exactly equal to the current time counts as ended. Both sentinels must keep skipping the new check, above all EPOCH_START, which would otherwise look long expired and hide the timer of every store without an end. Tests should pin down a past end, an end equal to now, a future end and each sentinel, with a restock or offer still ahead. It is worth checking that GetEndTime does not return a stale past date for stores that reopen.

@@ -20,22 +20,23 @@
 		double minSeconds = double.MaxValue;
 		// Do this initially since stores could have an end timer and no restock timer.
 		timerDisplay.gameObject.SetActive(false);
-		bool ffwdStore = false;
 
 		var endTime = store.GetEndTime();
+		bool hasEndTime = endTime != Util.EPOCH_START &&
+			endTime != System.DateTime.MaxValue;
 
-		// A set end time that is still ahead becomes the cap for the restock timer and marks the
-		// store as ending.
-		if (endTime != Util.EPOCH_START &&
-			endTime != System.DateTime.MaxValue)
+		// A set end time that is still ahead becomes the cap for the timers below.
+		if (hasEndTime)
 		{
 			double secondsToEnd = (endTime - utcTime).TotalSeconds;
 
-			if (secondsToEnd < minSeconds && secondsToEnd > 0)
+			// A store that has ended gets no more restocks or offers, so its timer stays hidden.
+			if (secondsToEnd <= 0)
 			{
-				minSeconds = secondsToEnd;
-				ffwdStore = true;
+				return;
 			}
+
+			minSeconds = secondsToEnd;
 		}
 
 		if (store.RestockTimerMinutes > 0)
@@ -67,7 +68,7 @@
 		// before dropping back down to 23h55m. To get around this, once we hit a boundary, we en-sure that all of the timers
 		// are active, and if the store is in 23h55m, then item boundary timers will go to date time max (so won't show on the timer)
 		// Thus, the timer will count down page events properly and count-up correctly when in/out boundaries hit
-		if (ffwdStore && personalizedOfferTime > endTime)
+		if (hasEndTime && personalizedOfferTime > endTime)
 		{
 			// An offer boundary after the store end is dropped, so it never drives this timer.
 			personalizedOfferTime = System.DateTime.MaxValue;
